The road between two stage nodes is built in three places in StageObj: twice where a passed stage shows its finished road, and once where the road grows step by step. Each place repeats the same parenting, offset, rotation and 25-unit widening, so any adjustment to how a road looks has to be made three times, and a missed one makes the animated road differ from the static one. Give the road's placement, rotation and step size a single definition. Roads must look and animate exactly as they do now, and nothing changes for callers.

The three road-building passages do the same job. Each instantiates m_PrefabsRoad, parents the sprite to the node, sets the local position to (0, 0, 30) and the scale to one, turns it toward the other end, and widens it by 25 for every step. Two of them finish the road in one go from formPos to toPos. The third, in DrawLine, works from vFrom to vTo and waits fSecond seconds after each widening.

The cost lies in keeping them equal. The depth of 30, the sign rule for the angle and the number 25 each have to agree in all three, and nothing enforces that. Within one passage, 25 also appears twice, once as a divisor in the step count and once as the amount added to width. If somebody changes the road art and adjusts only the finished roads, the animated reveal leads to a road of a different length from the one the next build draws.

The passages differ in two respects that have to survive. The first is where the end points come from. The finished roads use the map entry's m_x and m_y with the node's own z, whereas DrawLine uses the world positions of the two transforms. The second is timing, since DrawLine has to yield inside its loop. Everything between those two points is identical apart from variable names, down to a pair of bare braces that has no effect.

That suggests two layers. CreateRoad takes a start and an end, creates the sprite, places it, rotates it and returns it at the prefab's own width. DrawRoad calls CreateRoad and then runs the widening loop to the end at once. The two finished-road branches call DrawRoad, and DrawLine calls CreateRoad and keeps its own loop, because that is where the waiting happens.

I considered a single routine that both draws at once and animates, for instance a coroutine with a zero delay for the finished roads. That is worse. A coroutine that yields between steps spreads the work over frames even when the delay is zero, so a finished road would visibly grow, and the finished branches would start to depend on a coroutine host. Keeping the plain loop synchronous avoids both problems at the price of two short loops with the same header.

I leave the formPos and toPos declarations in the two branches. It would be possible to pass the map entries and work out the positions inside the helper, but DrawLine has no use for that form, because it measures transforms. With plain Vector3 arguments the same helper serves all three, and the choice of coordinate source remains readable at the place where it is made. It also means I do not have to replace mapTager.m_Self with some other reference to the target.

The number 25 becomes a private constant, ROAD_STEP, used for both the divisor and the widening in both loops. I make it an int because width is increased by a whole number today. In the step count, dis is a float, so dis / ROAD_STEP is still a floating-point division and 25 converts exactly; the result is the same as with 25.0f. An integer division here would be a real bug, but it cannot arise while dis is declared as float. The constant is not a public field, so it adds nothing to what the inspector offers.

Take a node at (0, 0) whose next node is at (60, 80). Under the present lines dis is 100, step starts at 3 and runs through 3, 2 and 1, and the width grows by 75. The angle is about 53.13 degrees and stays positive because the target is not lower. With DrawRoad the same two vectors go in, CreateRoad computes the same angle, and the loop again adds 25 three times. In DrawLine the same distance gives three widenings with a wait after each one, before and after.

A downward case checks the sign. From (0, 0) to (60, -80) the distance is again 100, Vector2.Angle returns about 53.13, and because the target is lower the value is negated to about -53.13. Both forms give that. A target at the same height to the left gives 180 with no negation, since the comparison is strictly less than, and I keep that comparison as it is.

Short and uneven distances matter too, because the loop condition is step > 0 on a float. A distance of 60 starts at 1.4, runs for 1.4 and 0.4, and adds 50. A distance of exactly 25 starts at 0 and adds nothing, so the road stays at the prefab's width. Turning the step count into a rounded integer would look tidier, but it could alter the first of these, so the float countdown stays. The comment with the worked examples moves next to the loop in DrawRoad, and the one about the unsigned angle moves into CreateRoad beside the negation.

The summary above DrawLine says the road grows by one 25-unit step. That statement would still be true, but it would restate a number that now has a name, so it refers to ROAD_STEP instead. The rest of that summary, about world positions and the target's fade, still holds. As for the rest of the program, MapWnd instantiates these nodes and calls SetData, and the tests read m_AllStageObjCol; the new members are all private, so neither has anything to adapt to.

A test should pin the geometry for both ways of drawing. For a pair of nodes 100 apart, it should check that the road is a child of the starting node at local position (0, 0, 30), that its width exceeds the prefab's by 75, and that its z rotation has the expected sign for a higher and a lower target. A distance of 60 should add 50 and a distance of 25 should add nothing. Running DrawLine to completion over the same world distance should end with the same width as the finished road. Whether the existing test setup can supply a real UISprite prefab still has to be checked.

@@ -32,6 +32,9 @@
     /// </summary>
     public static Dictionary<uint, StageObj> m_AllStageObjCol = new Dictionary<uint, StageObj>();
 
+    // Width added to a road per step, and the distance that one step covers.
+    private const int ROAD_STEP = 25;
+
     public event System.Action m_Event;
 
     #endregion
@@ -137,28 +140,7 @@
 
                             Vector3 formPos = new Vector3(aData.m_x, aData.m_y, transform.position.z);
                             Vector3 toPos = new Vector3(mapTager.m_Self.m_x, mapTager.m_Self.m_y, formPos.z);
-                            UISprite addRoad = Instantiate(m_PrefabsRoad) as UISprite;
-                            // The road is a sprite on this node, rotated toward the target and
-                            // widened by 25 per step while step > 0, starting from dis / 25 - 1.
-                            // For example, dis 100 runs steps 3, 2, 1 and adds 75, and dis 60 runs
-                            // steps 1.4 and 0.4 and adds 50.
-                            float dis = Vector3.Distance(formPos, toPos);
-                            {
-                                addRoad.transform.parent = transform;
-                                addRoad.transform.localPosition = new Vector3(0, 0, 30);
-                                addRoad.transform.localScale = Vector3.one;
-                            }
-                            Vector3 v = toPos - formPos;
-                            // Vector2.Angle is unsigned, 0 to 180, so it is negated when the
-                            // target is lower, to rotate the road downward. For example, v (10,
-                            // -10) gives -45.
-                            float fAngel = Vector2.Angle(v, new Vector2(1, 0));
-                            if (toPos.y < formPos.y) fAngel = -1 * fAngel;
-                            addRoad.transform.eulerAngles = new Vector3(0, 0, fAngel);
-                            for (float step = dis / 25.0f - 1; step > 0; step--)
-                            {
-                                addRoad.width += 25;
-                            }
+                            DrawRoad(formPos, toPos);
                         }
                         else
                         {
@@ -181,21 +163,7 @@
                         // with no animation.
                         Vector3 formPos = new Vector3(aData.m_x, aData.m_y, transform.position.z);
                         Vector3 toPos = new Vector3(mapTager.m_Self.m_x, mapTager.m_Self.m_y, formPos.z);
-                        UISprite addRoad = Instantiate(m_PrefabsRoad) as UISprite;
-                        float dis = Vector3.Distance(formPos, toPos);
-                        {
-                            addRoad.transform.parent = transform;
-                            addRoad.transform.localPosition = new Vector3(0, 0, 30);
-                            addRoad.transform.localScale = Vector3.one;
-                        }
-                        Vector3 v = toPos - formPos;
-                        float fAngel = Vector2.Angle(v, new Vector2(1, 0));
-                        if (toPos.y < formPos.y) fAngel = -1 * fAngel;
-                        addRoad.transform.eulerAngles = new Vector3(0, 0, fAngel);
-                        for (float step = dis / 25.0f - 1; step > 0; step--)
-                        {
-                            addRoad.width += 25;
-                        }
+                        DrawRoad(formPos, toPos);
                     }
                 }
             }
@@ -218,6 +186,39 @@
         }
     }
 
+    /// <summary>
+    /// Adds a road sprite to this node, rotated toward vTo and still at the prefab's own width.
+    /// </summary>
+    private UISprite CreateRoad(Vector3 vFrom, Vector3 vTo)
+    {
+        UISprite addRoad = Instantiate(m_PrefabsRoad) as UISprite;
+        addRoad.transform.parent = transform;
+        addRoad.transform.localPosition = new Vector3(0, 0, 30);
+        addRoad.transform.localScale = Vector3.one;
+
+        Vector3 v = vTo - vFrom;
+        // Vector2.Angle is unsigned, 0 to 180, so it is negated when the target is lower, to
+        // rotate the road downward. For example, v (10, -10) gives -45.
+        float fAngel = Vector2.Angle(v, new Vector2(1, 0));
+        if (vTo.y < vFrom.y) fAngel = -1 * fAngel;
+        addRoad.transform.eulerAngles = new Vector3(0, 0, fAngel);
+        return addRoad;
+    }
+
+    /// <summary>
+    /// Draws the full road at once, widened by ROAD_STEP per step while step > 0. For example,
+    /// dis 100 runs steps 3, 2, 1 and adds 75, and dis 60 runs steps 1.4 and 0.4 and adds 50.
+    /// </summary>
+    private void DrawRoad(Vector3 vFrom, Vector3 vTo)
+    {
+        UISprite addRoad = CreateRoad(vFrom, vTo);
+        float dis = Vector3.Distance(vFrom, vTo);
+        for (float step = dis / ROAD_STEP - 1; step > 0; step--)
+        {
+            addRoad.width += ROAD_STEP;
+        }
+    }
+
     private void setNewStage(MapObjStageObj aData)
     {
         StageObj cur = null;
@@ -232,7 +233,7 @@
     }
 
     /// <summary>
-    /// Grows the road toward the target node by one 25-unit step every fSecond seconds, using world
+    /// Grows the road toward the target node by one ROAD_STEP every fSecond seconds, using world
     /// positions, then starts the target's fade. It ends at once if the target is not registered.
     /// </summary>
     private System.Collections.IEnumerator DrawLine(float fSecond, uint target)
@@ -249,20 +250,11 @@
         Vector3 vFrom = transform.position;
         Vector3 vTo = t.transform.position;
 
-        UISprite addRoad = Instantiate(m_PrefabsRoad) as UISprite;
+        UISprite addRoad = CreateRoad(vFrom, vTo);
         float dis = Vector3.Distance(vFrom, vTo);
-        {
-            addRoad.transform.parent = transform;
-            addRoad.transform.localPosition = new Vector3(0, 0, 30);
-            addRoad.transform.localScale = Vector3.one;
-        }
-        Vector3 v = vTo - vFrom;
-        float fAngel = Vector2.Angle(v, new Vector2(1, 0));
-        if (vTo.y < vFrom.y) fAngel = -1 * fAngel;
-        addRoad.transform.eulerAngles = new Vector3(0, 0, fAngel);
-        for (float step = dis / 25.0f - 1; step > 0; step--)
-        {
-            addRoad.width += 25;
+        for (float step = dis / ROAD_STEP - 1; step > 0; step--)
+        {
+            addRoad.width += ROAD_STEP;
             yield return new WaitForSeconds(fSecond);
         }
 
